The model root keeps the generation date of a data file apart from the flag that says whether a date is recorded. A .NET client has to check that flag before every read and keep both properties consistent on every write. If it forgets, it can use a date that means nothing. Let .NET clients read the date as an optional value, record or clear it in one step, and write the version text and date together. The existing root interface, including what COM clients get from it, must stay as it is.

On the model root, the generation date is spread over two properties. `T` is a plain `DateTime`, and its comment says that it is meaningful only while `IsTDefined` is true. `IsTDefined` is the presence flag, where false means that no generation date is recorded, and setting it to false removes `T` from the root. The version text sits beside them in `S`, which is an ordinary read and write string.

The weakness is that `DateTime` cannot express absence, so the rule linking `T` and `IsTDefined` exists only in comments. A client that reads `T` without looking at the flag gets some `DateTime` anyway, and nothing in the type warns it. A client that writes `T` has to decide for itself whether it must also set the flag, because the interface does not say that assigning `T` turns `IsTDefined` on. Every client therefore repeats the same small protocol, and each has its own chance to get it wrong.

The direct solution would be a nullable property on `IAUTOSAR` itself, but I reject it. The interface carries a fixed `Guid` and is `ComVisible(true)`, so a new member would change the layout of a published COM interface under the same identifier. It would also break every class that implements the interface until that class supplied the new member. Changing the type of `T` to `DateTime?` would be worse, since existing code that assigns `T` to a `DateTime` would no longer compile.

Extension methods avoid both problems. They need only the members the root already has, so no implementation has to change and the interface keeps its shape. I put them in a static class, `DataFileInfoExtensions`, next to the interface and in the same namespace, so code that already imports the namespace to use `IAUTOSAR` finds them without a further import. The class is marked `ComVisible(false)`, because extension methods are of no use to a COM client, which keeps working with the properties.

`GetGenerationDate` returns `DateTime?` and reads `T` only when `IsTDefined` is true. Take a root with `IsTDefined` false. Today `root.T` returns whatever the implementation supplies for a missing date, which the interface leaves open, while `root.GetGenerationDate()` returns null and never touches `T`. If `IsTDefined` is true and `T` is 1 March 2024, both ways of reading give 1 March 2024. The difference shows only in the case that is easy to get wrong.

`SetGenerationDate` takes the same nullable type, so a value read from one root can be written straight to another, including the absent case. It first brings `IsTDefined` in line with whether a date was passed, and assigns `T` only if there is one. The order matters. An implementation might create `T` with an initial value when the flag becomes true, and a date assigned beforehand could then be lost. Setting the flag first is safe whether or not the setter of `T` also turns the flag on.

I write the flag only when it differs from the wanted state. Passing null to a root that has no date therefore assigns nothing at all, and replacing one date with another assigns only `T`. That matters because a setter in an automation model probably marks the model as modified, so a redundant write could have a visible side effect. When a date exists and null is passed, `IsTDefined` goes to false, which is the documented way of removing `T`.

`SetDataFileInfo` covers the common case in which an export stamps the root with its version and date. With "4.2" and 1 March 2024 on a root without a date, a careful client needs three assignments today: `S`, `IsTDefined` and `T`. The new method ends in the same state with one call. With "4.2" and null, it sets `S` and removes any earlier date, so a stale date cannot remain beside a new version. I hand the version to `S` exactly as given, because the text is free-form and I have no grounds for rejecting any value.

The comments on `S`, `T` and `IsTDefined` should point to the new methods, since someone reading those properties is the person who needs them. The existing statements about the flag stay true, so I extend them and do not replace their meaning. Two things still have to be checked in the rest of the program: that no other type in this namespace is already called `DataFileInfoExtensions`, and that the implementation accepts `IsTDefined` being set to true before `T` has a value.

Tests can use a simple fake root that records its assignments. They should pin down that reading with the flag false returns null without reading `T`, and that writing a date to an empty root sets the flag before `T`. They should also show that null on a dated root clears the flag, that null on an empty root writes nothing, and that `SetDataFileInfo` with a null date still stores the version.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Model root. Packages live under ArPackages, and there is no ShortName or Uuid here, so the
-    /// root is not addressed by a path segment.
+    /// root is not addressed by a path segment. .NET clients can read and write the version and
+    /// generation date of the data file through <see cref="DataFileInfoExtensions"/>.
     /// </summary>
     [Guid("7010d280-8cf0-4a79-bde8-9e27a8aa92bc")]
     [ComVisible(true)]
@@ -80,7 +81,7 @@
         /// </summary>
         string S
         {
-            // Free-form version text for the data file.
+            // Free-form version text for the data file. SetDataFileInfo writes it together with T.
             get;
             set;
         }
@@ -93,7 +94,8 @@
         /// </summary>
         DateTime T
         {
-            // Meaningful only while IsTDefined is true.
+            // Meaningful only while IsTDefined is true. GetGenerationDate checks the flag and
+            // returns null when no date is recorded.
             get;
             set;
         }
@@ -104,7 +106,7 @@
         {
             // Presence flag for T; false means no generation date is recorded.
             get;
-            // Setting false removes T from the root.
+            // Setting false removes T from the root, as does SetGenerationDate(null).
             set;
         }
 
@@ -137,4 +139,53 @@
         bool Delete();
         #endregion
     }
+
+    /// <summary>
+    /// Reads and writes the data file information of the model root (S, T and IsTDefined) in one
+    /// step. Meant for .NET clients; COM clients use the properties of IAUTOSAR.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DataFileInfoExtensions
+    {
+        /// <summary>
+        /// Gets the date of data file generation.
+        /// </summary>
+        /// <param name="autosar">The model root to read</param>
+        /// <returns>The value of T, or null if no generation date is recorded</returns>
+        public static DateTime? GetGenerationDate(this IAUTOSAR autosar)
+        {
+            return autosar.IsTDefined ? autosar.T : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Records or removes the date of data file generation.
+        /// </summary>
+        /// <param name="autosar">The model root to change</param>
+        /// <param name="generationDate">The new date, or null to remove T from the root</param>
+        public static void SetGenerationDate(this IAUTOSAR autosar, DateTime? generationDate)
+        {
+            // Adjust the flag first, so that defining T cannot overwrite the new date.
+            if (autosar.IsTDefined != generationDate.HasValue)
+            {
+                autosar.IsTDefined = generationDate.HasValue;
+            }
+
+            if (generationDate.HasValue)
+            {
+                autosar.T = generationDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the version and the generation date of the data file together.
+        /// </summary>
+        /// <param name="autosar">The model root to change</param>
+        /// <param name="version">The version text, stored in S as given</param>
+        /// <param name="generationDate">The new date, or null to remove T from the root</param>
+        public static void SetDataFileInfo(this IAUTOSAR autosar, string version, DateTime? generationDate)
+        {
+            autosar.S = version;
+            autosar.SetGenerationDate(generationDate);
+        }
+    }
 }
